The quality switch does not fully turn post-processing off where it should. On a device that matches ppBannedDeviceList, the switches only change anti-aliasing and never touch the camera. Any profile assigned to the camera's PostProcessingBehaviour in the scene keeps running, even on the very devices meant to be spared it. On low quality on other devices, the profile is cleared but the behaviour itself stays enabled. Low quality and barred devices should carry no post-processing work at all, and high quality should behave as it does today.

Each switch ends with a short block that decides how post-processing is handled. When canPostProcess is true, SwitchToHigh sets ppb.profile to ppp and SwitchToLow sets it to null. When canPostProcess is false, the same blocks set QualitySettings.antiAliasing to 4 or 0 and never touch ppb. The header describes this as a trade: barred devices get anti-aliasing instead of post-processing.

The "instead" only holds if the camera carries no profile to begin with, and nothing on the barred path ensures that. The camera's PostProcessingBehaviour keeps whatever profile the scene gave it. On a barred device that profile runs in both quality states, and high even adds 4x anti-aliasing on top. The list exists for weak hardware, so this is the worst case.

Take a device whose model is "iPhone6,1". The program bans "iPhone6", so checkIfCanPostProcess sets canPostProcess to false. Suppose the scene's behaviour already holds a profile. Today, SwitchToHigh leaves that profile active and sets antiAliasing to 4, and SwitchToLow leaves it active and sets antiAliasing to 0. The user sees post-processing in both states. Low quality removes only the anti-aliasing, which is the cheaper of the two costs.

The allowed path has a smaller version of the same gap. SwitchToLow clears the profile but leaves the behaviour enabled. As far as I know the legacy stack's behaviour still sits in the image-effect chain with a null profile. It probably still copies every frame through its OnRenderImage, so low quality is not as cheap as it could be. Disabling the component takes it out of the camera's render path entirely.

I want one routine that both switches call with the wanted state. It will reproduce the allowed path exactly and fix the barred path. On an allowed device, high sets ppb.profile to ppp and enables the behaviour, and low sets the profile to null and disables it. On a barred device, both states clear the profile and disable the behaviour. Anti-aliasing keeps its existing role there: 4 for high and 0 for low. Routing both switches through one place also stops the two blocks from drifting apart.

I considered clearing the profile once in Start, right after checkIfCanPostProcess, and leaving the switches alone. That would fix the first run but would rest on nothing else ever reassigning the profile. It would also leave the allowed device's low state with an enabled behaviour. Doing it in the switches means every switch leaves the camera consistent, whichever state it came from.

Null handling needs care so that nothing that works today starts failing. The barred branch never dereferenced ppb, so a camera without a PostProcessingBehaviour worked on a barred device. The new barred branch therefore checks ppb before touching it, so such a setup still only changes anti-aliasing. The allowed branch dereferenced ppb unconditionally and still does. A missing behaviour on an allowed device fails exactly as before rather than being silently ignored. The order of effects within each switch also stays the same: objects, layouts and buttons first, then post-processing, then the PlayerPrefs write.

With the new routine, the "iPhone6,1" device gives the following. After SwitchToHigh, ppb.profile is null, ppb.enabled is false and antiAliasing is 4. After SwitchToLow, ppb.profile is null, ppb.enabled is false and antiAliasing is 0. A device matching nothing in the list, say "Stand-in PC", gives ppp with the behaviour enabled on high, and null with the behaviour disabled on low. Anti-aliasing is untouched on that device in both states, as today.

One consequence is deliberate. On an allowed device, high now enables the behaviour even if the scene had it disabled. High quality is meant to show post-processing, and setting a profile on a disabled behaviour would do nothing. Re-enabling the component probably lets the legacy behaviour rebuild its internal state in OnEnable, so switching back and forth should be safe. The header comment says the switch either sets the profile or sets anti-aliasing. It still says that, but it should also state that the behaviour is switched off on low and at all times on a barred device. The inline comments marking where post-processing is disabled and enabled still hold and stay.

A test should set up a camera whose PostProcessingBehaviour already holds a profile. With a banned model, it should check that both switches leave the profile null and the behaviour disabled, with anti-aliasing at 4 after high and 0 after low. With an allowed model, it should check ppp and enabled after high, and null and disabled after low. It should also check that a barred device whose camera has no behaviour still switches without an exception. The existing checks on the hidden objects, layouts and buttons should come out unchanged.

@@ -5,7 +5,9 @@
  * post-processing is allowed and whether a first run starts high, and Start then applies the
  * stored choice. Each switch toggles the listed objects, the low-quality layouts and both buttons.
  * It then either sets the camera's profile or, where post-processing is barred, sets anti-aliasing
- * instead.
+ * instead. The camera's post-processing behaviour is switched off whenever no profile should run:
+ * on low, and at all times on a barred device, where any profile it carried from the scene is
+ * cleared as well.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -79,6 +81,29 @@
     }
   }
 
+  // Applies the post-processing side of a switch. Where post-processing is allowed, high gets the
+  // platform profile with the behaviour enabled, and low gets no profile with the behaviour
+  // disabled, so it adds no work to the camera. Where it is barred, the behaviour is cleared and
+  // disabled in both states, so a profile assigned to it in the scene cannot keep running, and
+  // anti-aliasing stands in for it.
+  private void ApplyPostProcessing (bool high) {
+    if (canPostProcess) {
+      if (high) {
+        ppb.profile = ppp;
+        ppb.enabled = true;
+      } else {
+        ppb.profile = null;
+        ppb.enabled = false;
+      }
+    } else {
+      if (ppb != null) {
+        ppb.profile = null;
+        ppb.enabled = false;
+      }
+      QualitySettings.antiAliasing = (high) ? 4 : 0;
+    }
+  }
+
 	public void ToggleQuality () {
 		if(isLow) {
 			SwitchToHigh();
@@ -105,11 +130,7 @@
 		lqButton.SetActive(true);
 
 //disable post-processing here
-  if (canPostProcess) {
-    ppb.profile = null;
-  } else {
-    QualitySettings.antiAliasing = 0;
-  }
+    ApplyPostProcessing(false);
     // Both switches store the setting, so a toggle made in play persists to the next start.
     PlayerPrefs.SetInt("quality", 0);
 	}
@@ -131,11 +152,7 @@
 		hqButton.SetActive(true);
 		lqButton.SetActive(false);
 //and enable post-processing here
-    if (canPostProcess) {
-      ppb.profile = ppp;
-    } else {
-      QualitySettings.antiAliasing = 4;
-    }
+    ApplyPostProcessing(true);
     PlayerPrefs.SetInt("quality", 1);
 	}
 
